A checklist tab can only be ticked one entry at a time. Someone who has already finished a group, or wants to start it over, must open every entry and flip its switch, and each flip rewrites the stored progress. Offer two commands on the tab's view model that pages can bind to, MarkAllDoneCommand and ClearAllDoneCommand, covering every entry of the group whatever the search shows. Each should store its result in one go, leave progress of other modes, slots and groups alone, update the progress count once, and be unavailable when it would change nothing. Binding them to buttons is separate work.

The only route from a tick to the stored progress today is OnEntryPropertyChanged. When an entry's IsDone changes and no reload is under way, the handler reads the whole progress tree, makes sure the mode and slot levels exist, sets one key, serializes the tree again and assigns it to appSettings.Progress. The page binds its switch to the selected entry's IsDone, so the user works through this path one entry at a time. Nothing in the view model speaks for the group as a whole.

The cheapest way to get a bulk action would be a loop that sets IsDone on every entry and lets the handler do the rest. The result would be right, but each changed entry would cost a full deserialize and a full serialize of everything stored, including the modes and slots that have nothing to do with this tab. For a group of 200 open entries that is 200 round trips for one tap, and 200 ProgressText notifications on top. I want one write and one notification per action.

So the storing part has to accept more than one entry. I move it out of the handler into WriteProgress, which takes the settings and a sequence of entries. It keeps the same steps in the same order: read the tree, create the missing mode and slot levels, set the keys, serialize with BooleanJsonConverter. The only difference is that the key assignment sits in a loop. The handler calls it with an array holding just the sender, so a single tick still stores what it stores now, in the same format.

The bulk action itself is SetAllDone, with the wanted value as its argument. It collects the entries whose IsDone differs from that value, sets them, and then calls WriteProgress once with exactly those entries. The collection must become an array before anything is set. The query filters on IsDone, so evaluating it again after the loop would find nothing left to write, and the ticks would show on the page without ever being stored.

While the loop runs, the handler still receives a PropertyChanged event for each entry. A second flag, _isSettingAllDone, makes it return at once. I considered reusing _isProgressLoading, because it already suppresses the write, but the handler deliberately goes on to raise ProgressText in that state. Changing that would alter how a reload notifies, which nobody asks for. A separate flag keeps the two situations apart and leaves the reload as it is. The flag is cleared in a finally block, so an exception from a listener cannot leave later single ticks unsaved.

I write only the changed entries rather than every entry of the group. An untick stores false under the entry's key instead of removing it, so writing all of them on a clear would add a false for every entry that was never ticked. Those keys would be harmless, since the existing comment says false reads the same as a missing key, but they would grow the document for no gain. It also matches a single tick, which touches only the entry that changed.

Take a group with entries a, b and c, where a is done and b and c are not. Under the present lines, finishing the group means two separate changes: the handler stores true for b in one pass and true for c in another, with two assignments to Progress. With the new lines, MarkAllDoneCommand selects b and c, sets both, and assigns Progress once with true under both keys. The key for a is not touched, and ProgressText is raised once instead of twice.

Running ClearAllDoneCommand right afterwards selects all three, because all are done now, and stores false for a, b and c in a single assignment. If the active slot had never been used before, the first of these actions would still create the mode and slot levels, exactly as a first single tick does today. Ticks under another slot, or under keys belonging to another group, stay in the tree, because the tree is read fresh and only the collected keys are set.

A command that would change nothing should say so. CanExecute for each one asks whether any entry still differs from its target value, which is the same selection that SetAllDone uses, so availability and effect cannot drift apart. In the example, MarkAllDoneCommand is available at first and unavailable once all three are done. For an empty group both are unavailable. SetAllDone also returns early on an empty selection, so it never rewrites the settings without a reason.

The page may ask for CanExecute before the data has been handed on, when AllData is probably still null. The selection falls back to an empty sequence there, so both commands start out unavailable rather than throwing. That makes it necessary to signal the change once the data is present, which is why Initialize raises CanExecuteChanged for both right after it raises ProgressText. Without that, a button bound early would stay disabled until the first single tick.

The same signal belongs in the handler, next to the ProgressText notification. Ticking the last open entry by hand has to disable MarkAllDoneCommand, and unticking one has to enable it again. It also runs for changes made during a reload, so progress altered elsewhere is reflected. This means one extra Any over the entries per command and change, if a button listens. It stops at the first match, so I accept that cost for single changes, and the bulk action avoids the repetition.

Both commands work on AllData, not on what the search currently shows. Acting on the filtered list is tempting, but "all" would then depend on text the user may have forgotten in the search box, while the count in the title covers AllData either way. Clearing a group is also hard to take back, and I leave any confirmation to the page that binds the command, because the view model shows no dialogs in these lines and should not start with one here.

MvxCommand comes from MvvmCross.Commands, which belongs to the library already used here, so one import is enough. The constructor keeps its signature and creates both commands, so CollectableGroupingViewModel and CollectableMoreViewModel inherit them without changes of their own. CollectableRootViewModel uses only LoadProgress and GetProgressText, and neither of those changes. The page gains no button from this; its existing bindings remain valid, and it can pick up the commands when someone decides where they belong.

A test should use a settings double that counts assignments to Progress. I would pin down that marking a partly done group assigns once and leaves the keys of another slot and of another group as they were, and that clearing stores false only for entries that were done. A further check should cover CanExecute before Initialize, after it, and after the last entry is ticked singly. Finally, a single tick following a bulk action must still be stored, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Shows one collectable group as a searchable, grouped checklist and keeps the ticks of its
  * entries in step with the progress settings. Initialize loads the group's map entries and sets
  * each entry's IsDone from the stored progress. It then listens to the entries, so that each tick
- * or untick is written back under the active mode and save slot. ViewAppearing reloads the ticks
+ * or untick is written back under the active mode and save slot. MarkAllDoneCommand and
+ * ClearAllDoneCommand tick or untick every entry with a single write. ViewAppearing reloads the ticks
  * without writing them back. GroupData and the Order overrides turn the group's GroupBy and SortBy
  * settings into groups and a sort order, reading unknown names by reflection on MapEntry.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using BelsaLix.Core.Helpers;
@@ -31,6 +33,7 @@
     {
         private readonly ICollectableGroupsDatabaseRepository _collectableGroupsDatabaseRepository;
         private bool _isProgressLoading;
+        private bool _isSettingAllDone;
         private MapEntry _selectedEntry;
         private bool _showEntryPopup;
 
@@ -53,9 +56,22 @@
 
         public bool ShowEntryPopup { get => _showEntryPopup; set => SetProperty(ref _showEntryPopup, value); }
 
+        /// <summary>
+        /// Ticks every entry of the group, whatever the search shows; unavailable when all are done.
+        /// </summary>
+        public IMvxCommand MarkAllDoneCommand { get; }
+
+        /// <summary>
+        /// Unticks every entry of the group, whatever the search shows; unavailable when none is
+        /// done. It does not ask for confirmation.
+        /// </summary>
+        public IMvxCommand ClearAllDoneCommand { get; }
+
         public CollectableViewModel(IAppSettings settings, ICollectableGroupsDatabaseRepository collectableGroupsDatabaseRepository) : base(settings)
         {
             _collectableGroupsDatabaseRepository = collectableGroupsDatabaseRepository;
+            MarkAllDoneCommand = new MvxCommand(() => SetAllDone(true), () => GetEntriesToSet(true).Any());
+            ClearAllDoneCommand = new MvxCommand(() => SetAllDone(false), () => GetEntriesToSet(false).Any());
         }
 
         public void Prepare(CollectableGroupsDisplay parameter)
@@ -79,6 +95,7 @@
 
             await base.Initialize();
             await RaisePropertyChanged(() => ProgressText);
+            RaiseAllDoneCommandsChanged();
         }
 
         /// <summary>
@@ -138,28 +155,72 @@
             if (e.PropertyName != nameof(MapEntry.IsDone))
                 return;
 
+            // SetAllDone writes and raises once for all its entries.
+            if (_isSettingAllDone)
+                return;
+
             if (!_isProgressLoading)
-            {
-                // The whole progress tree is read, changed at one key and written back, so ticks
-                // stored for other modes, slots and groups are kept.
-                var progress = ReadProgress(appSettings);
-                var mode = appSettings.ActiveMode;
-                var slot = appSettings.ActiveSaveSlot;
-                // Missing mode and slot levels are created before the entry key is set, because a
-                // null level cannot be indexed.
-                if (progress[mode] == null)
-                    progress[mode] = new SafeDictionary<int, SafeDictionary<string, bool>>();
-                if (progress[mode][slot] == null)
-                    progress[mode][slot] = new SafeDictionary<string, bool>();
-                // An untick stores false rather than removing the key, and LoadProgress reads
-                // false the same as a missing key.
-                progress[mode][slot][((MapEntry)sender).Key] = ((MapEntry)sender).IsDone;
-                appSettings.Progress = JsonConvert.SerializeObject(progress, new BooleanJsonConverter());
-            }
+                WriteProgress(appSettings, new[] { (MapEntry)sender });
 
             // ProgressText is raised after reloads too, so the count follows every IsDone change
             // even when nothing is written.
             RaisePropertyChanged(() => ProgressText);
+            RaiseAllDoneCommandsChanged();
+        }
+
+        private static void WriteProgress(IAppSettings settings, IEnumerable<MapEntry> entries)
+        {
+            // The whole progress tree is read, changed at the keys of the entries and written
+            // back, so ticks stored for other modes, slots and groups are kept.
+            var progress = ReadProgress(settings);
+            var mode = settings.ActiveMode;
+            var slot = settings.ActiveSaveSlot;
+            // Missing mode and slot levels are created before the entry keys are set, because a
+            // null level cannot be indexed.
+            if (progress[mode] == null)
+                progress[mode] = new SafeDictionary<int, SafeDictionary<string, bool>>();
+            if (progress[mode][slot] == null)
+                progress[mode][slot] = new SafeDictionary<string, bool>();
+            // An untick stores false rather than removing the key, and LoadProgress reads
+            // false the same as a missing key.
+            foreach (var entry in entries)
+                progress[mode][slot][entry.Key] = entry.IsDone;
+            settings.Progress = JsonConvert.SerializeObject(progress, new BooleanJsonConverter());
+        }
+
+        private IEnumerable<MapEntry> GetEntriesToSet(bool isDone)
+        {
+            // Before the data is prepared there is nothing to set.
+            return AllData?.Where(e => e.IsDone != isDone) ?? Enumerable.Empty<MapEntry>();
+        }
+
+        private void SetAllDone(bool isDone)
+        {
+            // Copied to an array first, because setting IsDone changes what the query gives.
+            var entries = GetEntriesToSet(isDone).ToArray();
+            if (entries.Length == 0)
+                return;
+
+            try
+            {
+                _isSettingAllDone = true;
+                foreach (var entry in entries)
+                    entry.IsDone = isDone;
+            }
+            finally
+            {
+                _isSettingAllDone = false;
+            }
+
+            WriteProgress(appSettings, entries);
+            RaisePropertyChanged(() => ProgressText);
+            RaiseAllDoneCommandsChanged();
+        }
+
+        private void RaiseAllDoneCommandsChanged()
+        {
+            MarkAllDoneCommand.RaiseCanExecuteChanged();
+            ClearAllDoneCommand.RaiseCanExecuteChanged();
         }
 
         private static string GetText(string key)
